The host picks the port for its local SMTP server when it starts, but the server itself only begins listening later. The port comes from the range the system also uses for outgoing connections, so any process can take it in between, and the mail server then fails to start. Pick a port that ordinary outgoing connections do not normally receive, passing over ports that are busy or reserved. Startup must still succeed when no such port can be found.

FreeLoopbackPort binds a TcpListener to the loopback address with port 0, reads the number the system assigned, stops the listener and returns the number. At that moment the port is free, which is all the summary on SmtpPort promises. Nothing holds it afterwards, though, and the tests build their SMTP server on Host.SmtpPort only later, some time after the host has started.

The weakness is where the number comes from. Port 0 means the system's dynamic range, the same pool that supplies outgoing connections and every other program that asks for any free port. With default settings that is 32768 to 60999 on Linux and 49152 upwards on Windows and macOS. Suppose the present code receives 40123 on Linux and returns it. If some process then opens a connection and is assigned 40123 as its local port, the SMTP server may find the address in use, although the choice was correct when it was made.

Keeping the listener open until the server starts would close the gap, but the server is created by other code that expects to bind the port itself, so the host would be blocking its own user. A single fixed port would avoid the dynamic pool yet collide as soon as two hosts run on one machine. I therefore draw random numbers from 20000 to 29999, below those default ranges, and check each by listening on it briefly. A draw of 23451 that is free gives SmtpPort 23451, and an outgoing connection does not normally receive that number.

A chosen number can fail in a way that port 0 rarely does. If 23451 already has a listener, Start throws a SocketException with AddressAlreadyInUse; if the system has reserved it, as Windows does with some blocks, the code is AccessDenied. Both only mean that this port is unsuitable, so another is drawn. Drawing afresh is better than stepping to the next number, because reserved ports tend to sit next to each other. Any other socket error, such as a missing loopback address, says nothing about the particular port and should surface at once, as it does today.

The search has to end, so I stop after 50 draws and then ask for port 0 as the present code does. That fallback brings back the old exposure, but an unusual machine can still start the host. The brief listen becomes a helper shared by both paths, and it stops the listener in a finally block, so a failed Start does not leave a socket behind on each draw. Random needs the System namespace, which I import explicitly.

For callers, SmtpPort remains an int with the same accessors, and only the range it usually falls in differs. The summary should say so, including that this is a preference and not a guarantee. This narrows the window without removing it: another program can still deliberately listen on the same number before the server does. A test should pin down that a listener can be started on Host.SmtpPort after the host is up; asserting the range strictly would be wrong on a machine where the fallback applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using AvalancheX.Data;
@@ -6,8 +7,12 @@
 {
     public static partial class Host
     {
-        /// <summary>Port of the SMTP server on this machine that the e-mail server entry LOCAL names (free when the host started).</summary>
+        /// <summary>Port of the SMTP server on this machine that the e-mail server entry LOCAL names (free when the host started,
+        /// and outside the usual dynamic port ranges if such a port was found).</summary>
         public static int SmtpPort { get; private set; }
+
+        /// <summary>Ports preferred for the SMTP server, below the default dynamic ranges of Windows, Linux and macOS, and how many are tried.</summary>
+        private const int SmtpPortFirst = 20000, SmtpPortLast = 29999, SmtpPortAttempts = 50;
 
         /// <summary>Message templates of the example: an order-ready message and the footer it includes.</summary>
         public const int IDMessageTemplateOrderReady = 1, IDMessageTemplateFooter = 2;
@@ -43,11 +48,35 @@
 
         private static int FreeLoopbackPort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // The server starts later; a port of the dynamic range could go to an outgoing connection until then.
+            var random = new Random();
+            for (int attempt = 0; attempt < SmtpPortAttempts; attempt++)
+            {
+                try
+                {
+                    return ProbeLoopbackPort(random.Next(SmtpPortFirst, SmtpPortLast + 1));
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied)
+                {
+                    // In use or reserved by the system: try another one.
+                }
+            }
+            return ProbeLoopbackPort(0);
+        }
+
+        /// <summary>Listens on the loopback port for a moment and returns its number; 0 lets the system choose the port.</summary>
+        private static int ProbeLoopbackPort(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
